The biome finder highlight only says whether a block's column holds a wanted biome somewhere between MinY and MaxY. It does not say at what height. For a biome deep below the surface, a highlighted block therefore still leaves the user searching the whole column. The data source should also be able to report, for any block in its rectangle, the lowest row inside the band where a wanted biome occurs, or that there is none. The answer must not depend on the order in which a chunk lists its sections. Which blocks are highlighted must stay exactly as it is.

ProcessBlock already knows the height I want, and it throws it away. It walks the sections of a chunk, asks for the biome index at each row of the band, and at the first match it calls SetValue with only the block point and returns. What survives is a single bit in _data. The row number, held in y at that very moment, is gone, and nobody holding the data source afterwards can get it back without scanning the chunk again.

Simply storing y at the point of that early return is tempting but wrong. Inside one section the rows are walked upwards, so the first hit there is the lowest one. Across sections the loop takes whatever order chunk.Sections yields, and nothing here establishes that this order is ascending. For the mask this never matters, because any hit gives the same bit. For a height it matters a great deal: the same terrain could report different rows depending on how its sections happen to be listed.

Take a band of 0 to 100 and a column that matches at rows 20 and 70. Row 20 lies in section 1, rows 16 to 31, and row 70 in section 4, rows 64 to 79. If the sections come in ascending order, the present scan stops at 20; if they come in descending order, it stops at 70. Both runs set the bit and both forget the row. With the new scan both orders store 20, and the bit is set exactly as before.

So I define the answer as the lowest matching row and let the scan carry it along. lowestRow starts at bandEnd, which is MaxY plus one, and serves as the upper limit for every section. When a row matches, lowestRow drops to that row and the section is left. Any later section that starts at or above that row gets an empty range and costs no biome lookups at all. With ascending sections, after the hit at row 20, section 2 would start at 32 and end at 20, so nothing is read. That keeps the early stop worth having in the favourable order, apart from a cheap step over the remaining sections.

In the descending case the scan does do more work than today. After the hit at 70 it still has to read sections 3, 2, 1 and 0, because a lower match may be hiding in any of them. That is the price of an answer that does not depend on order, and it falls only on columns that match. Columns without any match read the same rows as they do now. I considered sorting the sections first, but that would mean an allocation or a sort for every block processed, which is worse than letting the limit shrink.

The highest row, or the full extent of matches, would be the other candidates. I leave both out. The highest row works against the upward walk, and an extent misleads when a biome appears in a cave and again at the surface, since it would suggest that everything between matches too. The lowest row is one plain fact that comes naturally from the direction in which the scan already moves.

For storage I keep the bit mask as it is and put a second rented buffer of shorts next to it, one entry per block. Replacing the mask with the rows alone would need a reserved value for no match, and a short has none to spare if the band may reach short.MaxValue, a case the present comment on MaxY explicitly considers. With the mask deciding whether a row is valid, no value is reserved, and the yes or no answer keeps resting on the same bits. It also means the second buffer needs no clearing when it is rented, because an entry is read only once its bit is set.

The memory cost is real but modest. For a rectangle of 512 by 512 blocks the mask takes 32768 bytes, and the rows take 262144 shorts, or 524288 bytes. Using int would double that for no gain, since a stored row always lies within MinY to MaxY, and those limits are probably shorts themselves. The cast happens only after a match, so the bandEnd value, which can be one past the range of a short, is never narrowed.

SetValue needs some care because bits are only ever set and never cleared. If the same block point is processed twice, today the second call is harmless. With rows, a careless overwrite would let a later call with a higher hit replace a lower one. So the entry is written when the bit is still clear, or when the new row is below the stored one. For a block whose index is 35, that means checking bit 3 of byte 4 and then entry 35: a first hit at 40 is stored, a second at 20 replaces it, and a third at 60 is ignored.

The query itself first asks GetValue and returns null when the bit is clear, so the two answers can never disagree. Going through GetValue also gives it the same treatment of points outside the rectangle. I put it on this class and not on the interfaces, since other implementers would otherwise be forced to answer a question that is specific to biomes. The factory creates this class with four arguments, and that call keeps working unchanged. Whether the code that displays highlights holds the concrete type still has to be checked before a tooltip can use the height.

Dispose must hand back both buffers, each to the allocator for its own element type. Its comment also stops being true as it stands, because it justifies returning without clearing by saying that the constructor zeroes what it rents. That holds for the mask only, so the comment has to give the second reason as well. The same goes for the file header, which speaks of the first hit and of one buffer.

Tests should pin down the order independence first: the column with matches at 20 and 70, fed with ascending and then descending sections, must report 20 both times. Then come the band edges. A match on row MinY or on row MaxY is reported, while one at MaxY plus one gives a clear bit and null. A band with MinY above MaxY also gives null. Finally, processing a block twice with different hits must keep the lower row, and a buffer that comes back from the pool with old numbers in it must not leak them into blocks without a match.

@@ -2,10 +2,11 @@
  * Builds a one-bit-per-block mask over BlockRect that marks each block whose chunk column holds a
  * biome accepted by the shared MatchMap, within the MinY..MaxY band. Prepare passes the chunk's
  * biome list to the map, which works out and caches a verdict for each entry. ProcessBlock then
- * scans the column and sets the block's bit on the first hit. The map's IsMatch reads only cached
- * verdicts, so Prepare must already have covered every biome index that ProcessBlock will meet;
- * any index it did not cover counts as no match. The bit buffer is rented in the constructor and
- * handed back in Dispose.
+ * scans the column for its lowest matching row, sets the block's bit and stores that row, which
+ * GetLowestMatchY reports. The order of the chunk's sections does not affect the result. The map's
+ * IsMatch reads only cached verdicts, so Prepare must already have covered every biome index that
+ * ProcessBlock will meet; any index it did not cover counts as no match. The bit buffer and the
+ * row buffer are rented in the constructor and handed back in Dispose.
  */
 using Peltafen.Allocation;
 using Peltafen.Core.Tiles.Terrain.Slice;
@@ -19,6 +20,8 @@
     public const string Id = "BiomeFinder";
 
     private readonly byte[] _data;
+    // The lowest matching row of each block; an entry means something only while its bit is set.
+    private readonly short[] _lowestRows;
     private readonly WorldMetrics _worldMetrics;
 
     public BiomeFinderDataSource(
@@ -42,6 +45,10 @@
         // starts cleared.
         _data.AsSpan(0, size).Fill(0);
 
+        // One row per block. Entries are read only where the block's bit is set, so old content of
+        // the rented buffer does no harm and is not cleared.
+        _lowestRows = Allocator<short>.Shared.Rent(BlockRect.Width * BlockRect.Height);
+
     }
 
     public BiomeFinderDataSourceOptions Options { get; }
@@ -52,25 +59,34 @@
         // GetBiomeIndex takes chunk-relative X and Z, so the world block position is converted
         // first.
         var biomePoint = blockPoint.ToChunkRelative(_worldMetrics);
+        // MaxY+1 is computed as an int, so a MaxY of short.MaxValue does not wrap. lowestRow stays
+        // at this end of the band until a row matches.
+        var bandEnd = Options.MaxY + 1;
+        var lowestRow = bandEnd;
         foreach (var section in chunk.Sections)
         {
             // Walks the overlap of this section's 16 rows, [SectionY*16, SectionY*16+16), with the
             // inclusive band MinY..MaxY. For section 2 (rows 32..47) with MinY 40 and MaxY 100, y
-            // runs from 40 to 47. MaxY+1 is computed as an int, so a MaxY of short.MaxValue does
-            // not wrap.
-            for (var y = Math.Max(Options.MinY, section.SectionY*16); y < Math.Min(Options.MaxY+1,section.SectionY*16+16); y++)
+            // runs from 40 to 47. Once a row has matched, only rows below it are still of
+            // interest, so sections above it give an empty range.
+            var firstRow = Math.Max(Options.MinY, section.SectionY * 16);
+            var endRow = Math.Min(lowestRow, section.SectionY * 16 + 16);
+            for (var y = firstRow; y < endRow; y++)
             {
                 var biomeIndex = chunk.GetBiomeIndex(biomePoint.X, biomePoint.Z, y);
 
                 if (biomeIndex.HasValue && BiomeMatchMap.IsMatch(biomeIndex.Value))
                 {
-                    SetValue(blockPoint);
-                    // One matching row is enough, so the scan stops here; bits are only ever set,
-                    // never cleared.
-                    return;
+                    // Rows are walked upwards, so this is the lowest hit in the section. A section
+                    // that comes later may still hold a lower one.
+                    lowestRow = y;
+                    break;
                 }
             }
         }
+
+        if (lowestRow < bandEnd)
+            SetValue(blockPoint, (short) lowestRow);
     }
 
     private bool IsMatch(int biome)
@@ -102,6 +118,18 @@
         return (_data[index >> 3] & (1 << (index & 7))) != 0;
     }
 
+    /// <summary>
+    /// Returns the lowest row within MinY..MaxY at which the block's column holds a matching biome,
+    /// or null if it holds none. Points outside BlockRect throw, as they do in GetValue.
+    /// </summary>
+    public int? GetLowestMatchY(BlockPoint blockPoint)
+    {
+        if (!GetValue(blockPoint))
+            return null;
+
+        return _lowestRows[GetIndex(blockPoint)];
+    }
+
     private int GetIndex(BlockPoint blockPoint)
     {
         // Row-major order from the rect's top-left. With Left 100, Top 50 and Width 16, the point
@@ -111,16 +139,24 @@
         return index;
     }
 
-    private void SetValue(BlockPoint blockPoint)
+    private void SetValue(BlockPoint blockPoint, short row)
     {
-        
         var index = GetIndex(blockPoint);
-        _data[index >> 3] |= (byte) (1 << (index & 7));
+        var bit = (byte) (1 << (index & 7));
+
+        // Bits are only ever set, never cleared. If the block was marked before, the lower of the
+        // two rows is kept.
+        if ((_data[index >> 3] & bit) == 0 || row < _lowestRows[index])
+            _lowestRows[index] = row;
+
+        _data[index >> 3] |= bit;
     }
     
     public void Dispose()
     {
-        // The buffer is returned without clearing, since the constructor zeroes whatever it rents.
+        // Both buffers are returned without clearing: the constructor zeroes the bits it rents, and
+        // rows are read only where a bit is set.
         Allocator<byte>.Shared.Return(_data, false);
+        Allocator<short>.Shared.Return(_lowestRows, false);
     }
 }
